Bad rows in the robot text data are hard to spot. A repeated sprite index is dropped without a word, a robot whose m_iUpgradeBefore names no known robot is left unlinked, and a patch row can take an m_iOtherIndex away from a different robot unnoticed. Please have Info_Robot_Manager report each of these with the indices involved. When DevelopInfo.m_bTextAssetReadLog is on, it should also give the table sizes after Initialize and after CheckPatchData, and name rare robots without a sprite row and exception indices without a robot. Loaded data and lookup results must stay the same.

The robot tables are built from hand-maintained text, and the loading code makes several decisions about bad rows without telling anybody. In the sprite loop of Initialize, a row is added only when its m_iIndex is not yet in m_mapSpriteRobo. There is no other branch, so a second row with the same index simply vanishes. Whoever wrote that second row sees the wrong picture and has nothing that points back to the data.

The upgrade links have the same gap. Both loading paths ask whether m_mapInfoRobot contains a_tRobotInfo.m_iUpgradeBefore and call AddUpgradeAfter only if it does. A mistyped index therefore leaves the chain broken in silence. The comment in Initialize even says that such a reference is ignored, so that comment has to change together with the behaviour.

The third silent case is in CheckPatchData. When a patch row carries an m_iOtherIndex that is already a key, the existing entry is removed and the new one added. That is right when the row replaces the same robot. When the old entry belongs to another robot, that robot stops being reachable through its other index, and the code treats both situations alike.

I want each report to sit where the decision is made, because only there are both sides of the conflict at hand. For the sprite case that means an else branch naming the index, the atlas that is kept and the atlas that is dropped. For the other index it means reading the m_iIndex of the entry about to be removed and comparing it with the incoming one before the removal. A check after loading cannot recover the dropped sprite row, since it is gone by then.

Take two sprite rows with index 120, the first with atlas A and the second with atlas B. Under the present lines, 120 maps to the first row and the console shows nothing about the second. Under the new lines, 120 still maps to the first row, and one log entry says that index 120 is duplicated, that A is kept and that B is dropped.

For the patch, suppose other index 501 belongs to robot 110 and a patch row for robot 130 also carries 501. Today 501 quietly moves to 130. Afterwards it still moves to 130, but an error names robot 130, the other index 501 and the former owner 110. If the patch row is for robot 110 itself, the two indices match and nothing is logged, which matters because replacing a robot's own row is the normal purpose of a patch.

The severities should reflect how certain the fault is. A duplicate sprite row is plain Debug.Log, since the first row still works. A lost other index is Debug.LogError, because a robot really becomes unreachable by that key. A missing upgrade source gets Debug.LogWarning: during Initialize it may be harmless, as a later patch can still bring the missing robot, and the links are made again in CheckPatchData. For that reason the message carries the name of the step that found it, and a warning that appears for Initialize but not for a later robot patch can be read as resolved. Both loops need the same wording, so I put it into one small private method.

Single-row messages do not tell whether a load as a whole went well, so I also want a short overview after each step. It gives the sizes of the sprite, robot, other-index, rare and exception collections. Comparing the line from Initialize with the one from CheckPatchData shows how many entries a patch adds. It does not show how many it replaces, because a replacement leaves the size alone. Counting those would need counters threaded through the patch loops, which I do not think is worth it here.

The overview is also the right place for two cross-checks that need finished tables. A rare robot without a row in m_mapSpriteRobo cannot have its own atlas, so its index is worth naming. An exception index with no robot behind it is almost certainly a typing error: the inventory's base select popup passes a robot's m_iRobotIndex to GetIsException, so an entry that matches no robot has no effect there. Making either check while the table it looks into is still being read would raise false alarms for rows that come later.

This part should be quiet by default. It runs over two whole lists and prints even when everything is fine, so it returns at once unless DevelopInfo.m_bTextAssetReadLog is set. The three conflict reports are not tied to that switch: they appear only when a row meets one of these conflicts, and the person who needs them may not know that a switch exists. I considered warning in the lookup methods when an index is unknown, but those are probably called often, and a message there names the symptom rather than the faulty row.

There is some noise to accept. If two robots swap their other indices in one patch, the first row takes the key of the second and the second takes the old key of the first, so two errors appear although the final mapping is sound. Suppressing that would mean deferring the check until the whole text is read and remembering former owners. I prefer the simple comparison, since the message states truthfully what happens at that row.

None of the new lines writes to a table, so the same rows win as before and the links are the same. A test should load small texts with a repeated sprite index, a missing upgrade source and a patch row claiming another robot's other index, and expect one message for each with the right indices. It should also pin that a patch row replacing its own robot raises no other-index error, that the first sprite row is still the one kept, and that the overview prints only while the switch is on.

@@ -115,10 +115,17 @@
 		// at the end of each pass.
 		while( !pParser.EOF )
 		{
-			// When sprite indices repeat, the first row is kept and later ones are dropped.
+			// When sprite indices repeat, the first row is kept and later ones are dropped with a
+			// log.
 			if( !m_mapSpriteRobo.ContainsKey( tSpriteRobot.m_iIndex) )
 			{
 				m_mapSpriteRobo.Add( tSpriteRobot.m_iIndex, tSpriteRobot );
+			}
+			else
+			{
+				Debug.Log( "SpriteRobot is Duplicate..... " + tSpriteRobot.m_iIndex
+				          + " keep " + m_mapSpriteRobo[ tSpriteRobot.m_iIndex ].m_strSpriteAtlas
+				          + " drop " + tSpriteRobot.m_strSpriteAtlas );
 			}
 			tSpriteRobot.GetFromTextParser(pParser);
 		}
@@ -186,9 +193,14 @@
 				if( m_mapInfoRobot.ContainsKey( a_tRobotInfo.m_iUpgradeBefore) )
 				{
 					// Links the upgrade chain. A robot 120 whose m_iUpgradeBefore is 110 is
-					// appended to robot 110's upgrade-after list. A reference to a missing index
-					// is ignored.
+					// appended to robot 110's upgrade-after list.
 					m_mapInfoRobot[ a_tRobotInfo.m_iUpgradeBefore ].AddUpgradeAfter( iIndex );
+				}
+				else
+				{
+					// Only logged. A robot patch may still bring the missing row, and
+					// CheckPatchData then links again.
+					LogMissingUpgradeBefore( "Initialize", iIndex, a_tRobotInfo.m_iUpgradeBefore );
 				}
 			}
 		}
@@ -213,6 +225,55 @@
 		}
 
 		Destroy( objTemp );
+
+		LogTableState( "Initialize" );
+	}
+
+	//------------------------------------------------
+	/// <summary>
+	/// Warns that a robot's m_iUpgradeBefore has no row in m_mapInfoRobot, so the robot is not
+	/// linked. strStep names the load that found it.
+	/// </summary>
+	void LogMissingUpgradeBefore( string strStep, int iIndex, int iUpgradeBefore )
+	{
+		Debug.LogWarning( "Info_Robot_Manager " + strStep + " Robot " + iIndex
+		                 + " UpgradeBefore not Found! " + iUpgradeBefore );
+	}
+
+	//------------------------------------------------
+	/// <summary>
+	/// Logs the table sizes after a load, then the rare robots without a sprite row and the
+	/// exception indices without a robot. Does nothing unless m_bTextAssetReadLog is on.
+	/// </summary>
+	void LogTableState( string strStep )
+	{
+		if( !DevelopInfo.m_bTextAssetReadLog )
+		{
+			return;
+		}
+
+		Debug.Log( "Info_Robot_Manager " + strStep
+		          + " Sprite " + m_mapSpriteRobo.Count
+		          + " Robot " + m_mapInfoRobot.Count
+		          + " OtherIndex " + m_mapInfoRobot_OtherIndex.Count
+		          + " Rare " + m_listRare5.Count
+		          + " Exception " + m_listException.Count );
+
+		for( int i=0; i<m_listRare5.Count; i++ )
+		{
+			if( !m_mapSpriteRobo.ContainsKey( m_listRare5[i] ) )
+			{
+				Debug.LogWarning( "Info_Robot_Manager " + strStep + " Rare Robot has no Sprite! " + m_listRare5[i] );
+			}
+		}
+
+		for( int i=0; i<m_listException.Count; i++ )
+		{
+			if( !m_mapInfoRobot.ContainsKey( m_listException[i] ) )
+			{
+				Debug.LogWarning( "Info_Robot_Manager " + strStep + " Exception has no Robot! " + m_listException[i] );
+			}
+		}
 	}
 
 	//------------------------------------------------
@@ -275,6 +336,14 @@
 
 					if( m_mapInfoRobot_OtherIndex.ContainsKey( tInfoRobot.m_iOtherIndex ) )
 					{
+						// Replacing the robot's own entry is normal; taking the key from another
+						// robot is a data error.
+						int iOldIndex = m_mapInfoRobot_OtherIndex[ tInfoRobot.m_iOtherIndex ].m_iIndex;
+						if( iOldIndex != tInfoRobot.m_iIndex )
+						{
+							Debug.LogError( tInfoRobot.GetRobotName() + " " + tInfoRobot.m_iIndex + " takes OtherIndex "
+							               + tInfoRobot.m_iOtherIndex + " from Robot " + iOldIndex );
+						}
 						m_mapInfoRobot_OtherIndex.Remove( tInfoRobot.m_iOtherIndex );
 					}
 					m_mapInfoRobot_OtherIndex.Add( tInfoRobot.m_iOtherIndex, tInfoRobot );
@@ -305,6 +374,10 @@
 					{
 						m_mapInfoRobot[ a_tRobotInfo.m_iUpgradeBefore ].AddUpgradeAfter( iIndex );
 					}
+					else
+					{
+						LogMissingUpgradeBefore( "CheckPatchData", iIndex, a_tRobotInfo.m_iUpgradeBefore );
+					}
 				}
 			}
 		}
@@ -333,6 +406,8 @@
 		}
 
 		Destroy( objTemp );
+
+		LogTableState( "CheckPatchData" );
 	}
 
 	//------------------------------------------------
